After a win, the fanfare plays and the boom follows five seconds later with silence in between. A fuse clip can be assigned in the inspector but is never played. The win sequence should play the fuse sound shortly before the boom. Designers should be able to tune the boom delay and the fuse lead time in the inspector, and the timing should stay as it is today by default.

When the round ends with a win, `winSound` plays `sfxWon` once and sets `boomTime`. From then on `boomSound` adds `Time.deltaTime` to `boomTimer` every frame. Once the timer reaches the hard-coded `5.0f`, it plays `sfxBoom` and clears `boomTime`. Nothing plays during those five seconds. The class still serializes an `sfxFuse` clip that no code path ever uses. The gap in the sequence and the unused clip point to the same missing piece: a lit fuse that leads into the explosion. The 5-second figure is also buried as a literal, so changing the pacing means editing code.

I keep all of this inside `boomSound`, because that method already owns the countdown. I add two serialized floats. `boomDelay` defaults to 5.0 and replaces the literal. `fuseLead` sets how many seconds before the boom the fuse starts. A separate `fuseLit` bool makes the fuse fire once, in the same way `boomTime` does for the boom. I considered starting the fuse straight from `winSound`, next to the fanfare. That would stack both clips at once and tie the fuse to the fanfare rather than to the explosion it announces. Counting back from the boom reads more naturally, and it reuses the timer that already runs.

Edge cases. A `fuseLead` of zero or less means no fuse, so the condition requires `fuseLead > 0.0f`. Without that check, a value of zero would fire fuse and boom on the same frame. A negative value would never fire at all, because `boomTime` is already cleared by then, so I treat both as an explicit "off". If `fuseLead` is at least `boomDelay`, the threshold drops to zero or below and the fuse starts on the first countdown frame. That is a sensible result, so I don't clamp it. The host scene probably builds this component from code and fills fields by name, so `sfxFuse` may well stay unassigned there. I skip the fuse when the clip is null rather than handing `PlayOneShot` a null clip. The field initializers give the defaults when the component is added at runtime, so existing setups keep the 5-second boom. The header comment says "five seconds" and the comment in `boomSound` says "5 s", so both need updating.

Example with the defaults, `boomDelay` 5 and `fuseLead` 2. Today, the frame where `boomTimer` first reaches 3.0 does nothing, and the frame where it reaches 5.0 plays `sfxBoom`. With the new lines, the first frame with `boomTimer >= 3.0` plays `sfxFuse` and sets `fuseLit`, and later frames skip it. The frame at or past 5.0 plays `sfxBoom` as before. With `fuseLead` 0, the result matches today exactly.

A test should confirm three things. With the defaults, the fuse plays once between 3 and 5 seconds and the boom still lands at 5. With `fuseLead` set to 0 or with no fuse clip, the sequence is identical to today. With `boomDelay` changed to something like 8, the boom moves to match.

@@ -2,8 +2,8 @@
  * Plays the music, crowd loop and event sounds from GameManager and PlayerController flags. While
  * the round runs, the shared sfxFire flag lets at most one miss or perfect sound through per
  * one-second Refresh window, with miss checked first. After round end, sfxFire is pinned true to
- * silence those sounds and the sources are stopped. A win then plays a fanfare and, five seconds
- * later, sfxBoom.
+ * silence those sounds and the sources are stopped. A win then plays a fanfare, sfxFuse fuseLead
+ * seconds before the boom, and sfxBoom boomDelay seconds (five by default) after the fanfare.
  */
 using UnityEngine;
 
@@ -45,6 +45,13 @@
 
     // Boom Bools
     private bool boomTime;
+    private bool fuseLit;
+
+    // Boom timing (seconds)
+    [SerializeField]
+    private float boomDelay = 5.0f;
+    [SerializeField]
+    private float fuseLead = 2.0f;
 
     // Timer
     private float boomTimer;
@@ -137,9 +144,16 @@
         if (boomTime)
         {
             boomTimer += Time.deltaTime;
-            // sfxBoom plays once, 5 s after the win sound, because boomTime is cleared right
-            // after.
-            if (boomTimer >= 5.0f)
+            // sfxFuse plays once, fuseLead s before the boom. A fuseLead of zero or less, or no
+            // fuse clip, skips it.
+            if (!fuseLit && fuseLead > 0.0f && sfxFuse != null && boomTimer >= boomDelay - fuseLead)
+            {
+                soundSource.PlayOneShot(sfxFuse);
+                fuseLit = true;
+            }
+            // sfxBoom plays once, boomDelay s after the win sound, because boomTime is cleared
+            // right after.
+            if (boomTimer >= boomDelay)
             {
                 soundSource.PlayOneShot(sfxBoom);
                 boomTime = false;
